Settings stored as a list of strings (a StringCollection in the settings designer) cannot be read usefully from the program's .config. GetAppConfigString runs all the entries together into one text with nothing between them, so a caller cannot tell where one ends and the next begins. Please add Misc.GetAppConfigList(section, key, defaultValue), returning the entries as a string array in file order, trimmed and without blank ones. A plain text setting should count as one entry per line. A setting that is present but empty gives an empty array; the default is only for when no value can be read. The existing string, int and bool readers must keep their results.

GetAppConfigString finds the setting element and, when it has a value node, returns el.Value.ValueXml.InnerText. That is right for a setting of plain text, because the value node then holds nothing but that text. The settings system also has list settings, though: a StringCollection is serialized as XML, so the value node holds an ArrayOfString element with one string element per entry. InnerText walks through all of that and joins whatever text it meets.

Take a value node holding ArrayOfString with two string children, EUR and USD. Today GetAppConfigString returns "EURUSD", and the boundary is lost for good. No caller can repair that afterwards, because no separator was ever written. The loss happens on the one line that reduces the node to its InnerText, so a list reader has to get at the node before that point. Building it on top of GetAppConfigString, the way GetAppConfigBool is built, cannot work.

So I separate finding the value from turning it into text. The existing lookup, with its null checks and its handling of ConfigurationErrorsException, becomes a private GetAppConfigValue that hands back the XmlNode, or null when there is none. GetAppConfigString then becomes a thin reader: the caller's default for null, otherwise InnerText. The alternative is a second copy of the lookup inside the list reader, but then two places would have to agree on what a missing setting or a bad section means, and I see no benefit in that.

The existing readers keep their results. A missing setting, a missing value node and a bad section all used to reach the final return of defaultValue; now they give null from the lookup, and GetAppConfigString turns that null into the same defaultValue. A bad section is still logged with the same message. GetAppConfigBool passes null as its default and still gets null back for a missing setting, so its parse fails and its own default applies as before. Providers already read string, int and bool settings through these methods, which is why I leave the concatenated result for a list setting alone in the string reader rather than inventing a separator there.

GetAppConfigList looks for an ArrayOfString child of the value node. When it is there, each child element gives one entry, in document order; taking only elements means a comment someone leaves between two entries is ignored. With the EUR and USD value the result is an array of two strings. Entries are trimmed and blank ones dropped, since a hand-edited .config easily picks up stray spaces or an empty string element, and neither is likely to be a meaningful entry.

A setting may also be declared as plain text, and I would rather accept that than return nothing. I split such text on line breaks, so a value of EUR on one line and USD, indented, on the next gives the same two entries, and a single word gives a one-entry array. Trimming also takes care of a carriage return before the line feed. I do not split on commas or semicolons: an entry could be a path or a pattern that contains one, and cutting it silently would be a worse surprise than asking for one entry per line.

Empty needs a decision, because it differs from missing. If someone clears a list in the .config, they most likely mean no entries, and falling back to a built-in default would make that impossible to express. So an empty ArrayOfString, or an empty value element, yields an array of length zero, and defaultValue comes back only when the lookup gives null. The default is returned as passed, so a caller that passes null can tell the two cases apart.

Tests should pin down the two-entry list in order, a list with a blank entry and a comment in it, multi-line plain text, an empty list against a missing key, and a section that fails to load giving the default. Beside those, a check that GetAppConfigString still returns the text of a plain setting and the default for a missing one guards the reshaped path that the other readers depend on.

@@ -37,6 +37,15 @@
         /// </summary>
         public static string GetAppConfigString(string section, string key, string defaultValue)
         {
+            XmlNode value = GetAppConfigValue(section, key);
+            return value == null ? defaultValue : value.InnerText;
+        }
+
+        /// <summary>
+        /// The value node of a setting; null when the setting is missing or its section is bad.
+        /// </summary>
+        static XmlNode GetAppConfigValue(string section, string key)
+        {
             try
             {
                 SettingElement el;
@@ -46,13 +55,13 @@
                     el = cs == null ? null : cs.Settings.Get(key);
                 }
                 if (el != null && el.Value != null && el.Value.ValueXml != null)
-                    return el.Value.ValueXml.InnerText;
+                    return el.Value.ValueXml;
             }
             catch (ConfigurationErrorsException ex)
             {
                 Logger.WriteException(ex, "bad config section " + section);
             }
-            return defaultValue;
+            return null;
         }
 
         public static int GetAppConfigInt(string section, string key, int defaultValue)
@@ -65,6 +74,25 @@
         {
             bool v;
             return bool.TryParse(GetAppConfigString(section, key, null), out v) ? v : defaultValue;
+        }
+
+        /// <summary>
+        /// The entries of a list setting (a StringCollection, stored as ArrayOfString) in their
+        /// order, trimmed and without the blank ones. A setting of plain text has one entry per
+        /// line. An empty setting gives an empty array; defaultValue is for when there is no value.
+        /// </summary>
+        public static string[] GetAppConfigList(string section, string key, string[] defaultValue)
+        {
+            XmlNode value = GetAppConfigValue(section, key);
+            if (value == null)
+                return defaultValue;
+            IEnumerable<string> entries;
+            XmlElement array = value["ArrayOfString"];
+            if (array != null)
+                entries = array.ChildNodes.OfType<XmlElement>().Select(x => x.InnerText);
+            else
+                entries = value.InnerText.Split('\n');
+            return entries.Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         }
 
         // ---------------- files
